The support package check only covers one choice. It exports with "include drawing" ticked and then checks that the package has four entries and the typed description. Nothing checks what happens when the box is left unticked. A program that always packs the drawing, or reports `drawingIncluded` wrongly, would still pass. The test also never looks inside the drawing or the diagnosis file.

The test should cover both choices. Leaving the drawing out must give a package without it, with the new description and the flag reported as false. When the drawing is included, it must really be the drawing on the page.

Today `SupportPackageAndLegalInfo` draws one line and types "Linie fehlt" into the description. It ticks `support-drawing` and clicks `support-export`. It asserts that the reported `drawingIncluded` is true. It then opens `BRIRIBEX-Support.zip` in the data folder inline. There it compares the sorted entry names with "Bitte-lesen.txt", "Diagnose.json", "Problembeschreibung.txt" and "Zeichnung.zcad", and reads the description entry. That is the whole check of the package before the test moves on to the legal texts.

The gap is the checkbox. It only makes sense if unticking it changes the package, yet the unticked state is never exercised. Suppose the program ignored the checkbox and always wrote Zeichnung.zcad. With the box ticked, the test still sees the same four names and `drawingIncluded` true, so it passes. The same holds if the flag were reported as true while the entry was missing, or the other way round. A support package that carries a customer drawing the user chose to withhold is the kind of mistake a feature test should catch.

A smaller gap sits in the ticked case. The test proves that an entry called Zeichnung.zcad exists, but not that it is the drawing from the page. An empty or stale drawing under the right name would pass. The line added with `WerkCAD.addLine(0, 0, 1, 1)` gives an easy marker. The closing test in the same class already relies on a saved .zcad file holding the text `"type":"line"`, so I can assert the same substring on the packaged drawing. Diagnose.json is also only checked by name. Parsing it with `Desktop.Json.Deserialize<Dictionary<string, object>>` at least pins down that it is a JSON object and not an empty or broken file. `Deserialize` is already used that way with a string target, so this is the same call with another result type.

The new case has to read a second package. The inline `using` block would then appear twice, so I move the reading into two small static helpers next to `Js` and `List`. `Entries` opens the archive and returns the entry names sorted, as the current `OrderBy(n => n)` does, but materialised into an array so the archive can be closed before the comparison. `Entry` returns the text of one named entry. Each helper opens and disposes the archive itself. That matters because the test deletes the file between the two exports, and an archive still held open there could block the delete. If an expected entry were missing, `GetEntry` would return null and `Entry` would throw. That still fails the test, and the sorted name comparison runs first and gives the clearer message.

I considered putting the second export into a separate test with its own `Desktop`. But both exports need the same setup: a line on the page and a description. The existing test already continues in one session from the support status to the legal texts. A second export in the same session also covers what a user really does: export once with the drawing, untick, and export again. So the new case goes right after the first package check and before the legal part.

Next comes the file name. The test expects the package at a fixed path in the data folder. I delete that file before the second export, so the entries read afterwards can only come from the new export, never from the leftover first package. Deleting also means the test does not depend on whether the program overwrites an existing package or refuses to. That behaviour is probably "overwrite", but this test does not need to pin it down.

For the second export I set the description to "Ohne Zeichnung" and untick `support-drawing`. The new text proves that the description entry is written fresh and not cached from the first export. The expectations are `drawingIncluded` false, exactly the three names "Bitte-lesen.txt", "Diagnose.json" and "Problembeschreibung.txt", and the description text "Ohne Zeichnung". The line stays on the page, so the drawing is not empty. Its absence from the package can then only come from the checkbox, not from there being nothing to pack.

Concretely, first export: box ticked, description "Linie fehlt". Today and afterwards this yields the four names and "Linie fehlt". Afterwards it must also give a Zeichnung.zcad containing `"type":"line"` and a Diagnose.json that parses as an object. Second export: box unticked, description "Ohne Zeichnung". Today this case is not run at all. Afterwards a package with Zeichnung.zcad, or a true `drawingIncluded`, fails the test.

No existing check gets weaker. The four-name comparison, the description text and `drawingIncluded` true stay as assertions with the same values; they are only routed through the helpers. The status checks for developer and support address, and the legal checks for "QuariRa", "Datenschutz" and "Impressum", are untouched.

One thing still has to be checked against the program. The export probably reads the checkbox each time it is clicked, rather than once at start. If not, the new case will fail, and that would be exactly the kind of fault it is meant to find.

@@ -38,6 +38,22 @@
     /// Copies any sequence the page returns into object[] so Assert.Equal compares its items.
     /// </summary>
     static object[] List(object value) { return ((System.Collections.IEnumerable)value).Cast<object>().ToArray(); }
+
+    /// <summary>
+    /// The entry names of a zip package, sorted so the comparison does not depend on the order in
+    /// which the program wrote them. The archive is closed again before the names are returned.
+    /// </summary>
+    static string[] Entries(string zip)
+    {
+        using (var archive = ZipFile.OpenRead(zip)) return archive.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>The text of one entry of a zip package, read with the archive closed afterwards.</summary>
+    static string Entry(string zip, string name)
+    {
+        using (var archive = ZipFile.OpenRead(zip))
+        using (var reader = new StreamReader(archive.GetEntry(name).Open())) return reader.ReadToEnd();
+    }
 
     [Fact]
     public void AWatchedReferenceIsUpdatedReportedOnceWhenGoneAndReleased()
@@ -233,14 +249,25 @@
             Assert.Equal("BRIRIBEX", status["developer"]);
             Assert.Equal("support@cad-service.example", status["supportEmail"]);
             desktop.Script("WerkCAD.addLine(0, 0, 1, 1); $('support-description').value = 'Linie fehlt'; $('support-drawing').checked = true; true");
+            string package = Path.Combine(data, "BRIRIBEX-Support.zip");
             // Because the drawing is included, the package holds four entries, one of them the
             // drawing and one the description typed into the page.
             Assert.True((bool)desktop.Next("feature-result", () => desktop.Click("support-export"))["drawingIncluded"]);
-            using (var zip = ZipFile.OpenRead(Path.Combine(data, "BRIRIBEX-Support.zip")))
-            {
-                Assert.Equal(new[] { "Bitte-lesen.txt", "Diagnose.json", "Problembeschreibung.txt", "Zeichnung.zcad" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
-                using (var reader = new StreamReader(zip.GetEntry("Problembeschreibung.txt").Open())) Assert.Equal("Linie fehlt", reader.ReadToEnd());
-            }
+            Assert.Equal(new[] { "Bitte-lesen.txt", "Diagnose.json", "Problembeschreibung.txt", "Zeichnung.zcad" }, Entries(package));
+            Assert.Equal("Linie fehlt", Entry(package, "Problembeschreibung.txt"));
+            // The included drawing is the one on the page, so it holds the line drawn above, and
+            // the diagnosis is a JSON object.
+            Assert.Contains("\"type\":\"line\"", Entry(package, "Zeichnung.zcad"));
+            Assert.NotNull(Desktop.Json.Deserialize<Dictionary<string, object>>(Entry(package, "Diagnose.json")));
+            // Unticking the drawing leaves it out although the page still holds the line. The old
+            // package is deleted first, so the entries read below can only come from the new
+            // export, and the new description shows that it is written afresh.
+            File.Delete(package);
+            desktop.Script("$('support-description').value = 'Ohne Zeichnung'; $('support-drawing').checked = false; true");
+            var without = desktop.Next("feature-result", () => desktop.Click("support-export"));
+            Assert.False((bool)without["drawingIncluded"]);
+            Assert.Equal(new[] { "Bitte-lesen.txt", "Diagnose.json", "Problembeschreibung.txt" }, Entries(package));
+            Assert.Equal("Ohne Zeichnung", Entry(package, "Problembeschreibung.txt"));
             var legal = desktop.Next("feature-result", () => desktop.Click("legal"));
             Assert.Contains("QuariRa", (string)legal["imprint"]);
             Assert.Contains("Datenschutz", (string)legal["license"]);
